The event tests leak state between cases. Each run swaps the console's output and input for string buffers and never puts them back, even when Program.Main throws. The camera test redirects the error stream for good. That camera test also steps the engine without any of the resets of time scale, frame time and touches that the header promises "each case" gets. So it starts from whatever the previous case left. Every case should start from the same clean state and leave the console as it found it. A case should also pin down that a run after a slow-motion finish starts at normal speed.

Today Run sets Time.timeScale to 1, Time.deltaTime to 1f / 60 and Input.touches to an empty array. It then calls Console.SetOut with a fresh StringWriter and Console.SetIn with a StringReader over the events, and calls Program.Main. Nothing ever restores the console. After the first case, Console.Out is whatever buffer the last case used, and Console.In is a reader that has already run dry. If Main throws partway through, the same thing happens, and the buffer also swallows anything written after the throw.

The camera test has the same problem with the error stream. It calls Console.SetError with its own StringWriter and leaves it there. Anything written to the error stream later in the run lands in a writer that nobody reads. The more serious problem is that this test never goes through Run, so it gets none of the resets. The header says "Run resets the statics that Main leaves alone, so each case starts the same way", but that only holds for the theory cases. If the camera test runs after "hit Player RightTramp;touch 100;frame 3;hit Finish Player", it starts with time scale 0.001. It passes explicit frame times to Engine.Frame, but the frame loop probably scales by Time.timeScale, and a finger left down by "touch 700;frame 10" stays in Input.touches. Whether the assertions happen to hold under that stale state depends on test order, and that is the wrong thing to depend on.

The code already suggests the fix for the resets: the three assignments at the top of Run are exactly the clean state. I will move them into a small static helper with the explanatory comment that sits above them now. Run and the camera test will both call it. Copying the three lines into the camera test would be the other obvious route, but then the two copies would drift the next time the program gains another static that Main does not clear. One helper keeps a single list of what "a fresh start" means.

For the console, I keep the current Console.Out and Console.In in locals before swapping. Program.Main goes inside a try, and the old streams go back in a finally, so a throwing case still restores them. The captured output is returned after the finally. Because the StringWriter is a local that outlives the restore, a normal run returns exactly the same text as before. The camera test gets the same treatment around its two Engine.Frame calls, with the old Console.Error kept and put back in a finally. The assertions on error.ToString() still read the local writer, so "hm" is checked as before.

I considered resetting the streams at the start of each case instead of restoring them at the end. That does not work, because there is no clean stream to reset to other than the one that was there before the case began. Only saving and restoring gets that back. Test classes in the same assembly may also run alongside this one, and a case that leaves the global console pointing at its private buffer would quietly hide their output. Restoring is the only version that leaves the process as it found it.

The header comment has to change too. It should say that every case, not only Run, resets the statics, and that each case puts back the console streams it swaps. The comment in the camera test should say why it calls the helper itself.

To pin down the reset, I add a fact that first runs "hit Player RightTramp;touch 100;frame 3;hit Finish Player". The existing theory shows that case ends its output with "timeScale 0.001" on the last line. The fact then runs "click Nobody" and expects the single printed line to start with "Mainmenu" and end with "timeScale 1". Under the present Run, this already holds because Run resets the scale. Under the new code it holds through the helper. It guards against anyone later dropping the reset, which is exactly what would make later cases slow. The pattern follows the same layout the theory already relies on: the timeScale field last on the line, preceded by a space, with the line ending in a newline.

Concretely, take "click Nobody" run right after that slow-motion case. The program prints one line beginning "Mainmenu pos 0 0 0 turn 0 0 vel 0 0", and its timeScale field reads 1, not 0.001, both today and after the change. Now take the camera test run directly after "touch 700;frame 10". Today it enters Engine.Frame with a touch still held and whatever Main left in the time statics. After the change it enters with no touches, time scale 1 and frame time 1/60, the same as if it ran first.

What must not change: every theory pattern is matched against the same string Run returns today, the events still go to Main line by line, and the camera test still checks the "hm" message and an x position of 2. The only differences a reader of the test output would notice are that the console is usable again after each case and that the camera test no longer depends on which case ran before it.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Main on typed events and matches its printed lines against regular expressions. One
  * test instead builds a lone camera and steps the engine directly. Run resets the statics that
- * Main leaves alone, so each case starts the same way.
+ * Main leaves alone. Every case resets those statics, so each case starts the same way, and puts
+ * back the console streams it swaps, so nothing one case does reaches the next.
  */
 using System;
 using System.IO;
@@ -9,20 +10,33 @@
 using Xunit;
 
 public class EventTests {
-	// Runs the program on typed events, as a fresh start would, and returns what it printed.
-	static string Run(string events) {
-		// Main clears the objects and the level, but it leaves time scale, frame time and touches
-		// as they were. Without these resets, a case that ends at time scale 0.001 would slow
-		// every case after it.
+	// Puts back the statics that Main leaves alone, as a fresh start would have them. Main clears
+	// the objects and the level, but it leaves time scale, frame time and touches as they were.
+	// Without these resets, a case that ends at time scale 0.001 would slow every case after it.
+	static void Reset() {
 		Time.timeScale = 1;
 		Time.deltaTime = 1f / 60;
 		Input.touches = new Touch[0];
+	}
+
+	// Runs the program on typed events, as a fresh start would, and returns what it printed.
+	static string Run(string events) {
+		Reset();
 		var output = new StringWriter();
+		var oldOut = Console.Out;
+		var oldIn = Console.In;
 		Console.SetOut(output);
 		// Semicolons become line breaks, so one string can hold several events; Main reads until
 		// this input runs out.
 		Console.SetIn(new StringReader(events.Replace(';', '\n')));
-		Program.Main();
+		// Put the console back even when Main throws, so a failing case does not swallow what
+		// later cases write.
+		try {
+			Program.Main();
+		} finally {
+			Console.SetOut(oldOut);
+			Console.SetIn(oldIn);
+		}
 		return output.ToString();
 	}
 
@@ -57,7 +71,17 @@
 	}
 
 	[Fact]
+	public void CaseAfterSlowMotionStartsAtNormalSpeed() {
+		// The first run ends at time scale 0.001; the next one must not carry that over.
+		Run("hit Player RightTramp;touch 100;frame 3;hit Finish Player");
+		Assert.Matches("^Mainmenu .* timeScale 1\n$", Run("click Nobody"));
+	}
+
+	[Fact]
 	public void CameraWithNoPlayerLogsAndStaysStill() {
+		// This case steps the engine without Run, so it resets the statics itself; otherwise a
+		// case that ends at time scale 0.001 or with a finger down would carry into it.
+		Reset();
 		// Loading a level drops objects left by earlier tests, and no Layout runs here, so there
 		// is no Player at all.
 		Application.LoadLevel("Scene1");
@@ -65,11 +89,16 @@
 		camera.transform.position = new Vector3(2, 1, -10);
 		camera.AddComponent<FollowPlayer>();
 		var error = new StringWriter();
+		var oldError = Console.Error;
 		Console.SetError(error);
 		// The first frame runs Start and then Update on the camera script; the second frame runs
-		// Update again.
-		Engine.Frame(1.0 / 60);
-		Engine.Frame(1.0 / 60);
+		// Update again. The error stream goes back afterwards, even if a frame throws.
+		try {
+			Engine.Frame(1.0 / 60);
+			Engine.Frame(1.0 / 60);
+		} finally {
+			Console.SetError(oldError);
+		}
 		Assert.Equal("hm", error.ToString().Trim());
 		Assert.Equal(2, camera.transform.position.x);
 	}
